When a scene moves a guy to a point's final offset, he is still standing at that offset after the scene ends. For a guy who only passes by and plays a short animation on his feet, this leaves him shifted away from the spot he was sent to.

Let the code that creates a scene ask for the guy to be put back at the point's plain location on the scene's last server run. This must be opt-in: scenes created the way they are today keep their behaviour, including how their animation is chosen. Jobs stored without the new setting must still load.

PlayScene places the guy at the scene point's location plus its final offset on the first server run. The last server run then only cleans up the temporary objects and hands over to the base class. Nothing there touches the guy, so whatever displacement the offset introduced outlives the scene. The objects of the scene vanish, but the guy stays where the animation needed him to be.

For a guy who is settled into the point this is right. The header describes ChangeState and StandUp as a pair that surrounds such a stay, and a scene played between the two should leave him in place. For a guy on his feet who plays one animation and moves on, no such closing step is certain, so the offset leaks into whatever he does next. The job itself cannot tell the two situations apart from its arguments: it receives a guy, a point and perhaps an animation name.

That is why I want the creator of the job to say it. An unconditional move back would be shorter, but it would pull a seated guy off his chair at the end of every scene. I know that the idle scene method appends a ChangeState and also builds a PlayScene from a guy and a point, so that case is a real one. The default therefore has to be to stay at the offset, and the two existing constructor shapes must keep meaning exactly that.

I considered inferring the wish from the guy's status or from the point he is attached to. That would make the result depend on state that other jobs change while a sequence runs, and a reader of the calling code would not see it. A separate job that only moves the guy back is another option, but every caller would have to remember to append it after the scene, and it would repeat the point that PlayScene already holds. A boolean on the job keeps the placement and its reversal together.

So the full constructor takes a fourth argument, returnToPoint, and the three-argument form delegates to it with false. The two-argument form still passes a null name to the three-argument form, so it ends in the same place. Name resolution stays in the one constructor that does the work, which means a null or empty name is resolved by the same rules whether or not the return is requested. I also expose the value through a ReturnToPoint property, next to the existing AnimationName one, because the other choices made at construction can be read the same way.

The move belongs in ServerLastRun, after the temporary objects are gone and before the base call. The target is sceneToPlay.Location itself, not the current location minus the offset. Assigning the known location avoids any arithmetic on orientations and gives the right answer even if something nudged the guy during the scene. It also covers a point whose offset only turns the guy without shifting him, since the whole location is assigned and not just a position.

Take a point at x = 10 with a final offset of x = 0.5. At present the guy is put at 10.5 when the scene starts, and the last server run leaves him at 10.5. With the new lines, a job built with two or three arguments still ends at 10.5, while one built with returnToPoint set to true plays at 10.5 and ends at 10. With a zero offset, both choices end at 10. Passing null as the name together with true, for a point that offers "a" and "b" and has no fixed animation, still plays one of those two and then returns him.

The class is marked Serializable, and jobs are probably stored with a saved game or sent to clients through the runtime's serialization. A new mandatory field could make data written before it existed fail to load. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. When the value is absent it comes back as false, which is the old behaviour, so no fixup is needed after loading.

One limit is deliberate. The return is tied to the last server run, so a scene that is disposed or aborted without reaching it leaves the guy where he is. Whoever interrupts a scene probably has its own idea of where he should go, and moving him during disposal could overwrite that. It still has to be checked that the client picks up a location set this late in the job.

A test should pin down four things: that the two- and three-argument forms report ReturnToPoint as false and leave the guy at the offset, that the true setting ends him exactly at the point's location, that he is still at the offset while the scene runs, and that the chosen animation name does not depend on the flag. A round trip of data lacking the field, read back as false, would cover the stored jobs.

@@ -3,12 +3,14 @@
  * on or off and idle in place. PlayScene picks its animation name when it is built, moves the guy
  * to the point's location plus its final offset on the first server run, and spawns the
  * animation's world objects; those objects are disposed when the job finishes, reaches its last
- * server run or is disposed. ChangeState and StandUp form a pair: ChangeState plays the point's
+ * server run or is disposed. On request, PlayScene also puts the guy back at the point's plain
+ * location on its last server run. ChangeState and StandUp form a pair: ChangeState plays the point's
  * animation with "in" appended and sets the guy's status, and StandUp plays it with "out" appended
  * and resets the status to Standing.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Seltalia.Crazytv.GameState.JobFramework.ClientJobs;
 using Seltalia.Crazytv.GameState.JobFramework.SceneData;
 using Seltalia.Crazytv.GameState.Objects;
@@ -21,6 +23,11 @@
 		private ScenePoint sceneToPlay;
 		private string animationName;
 
+		// Optional, so that jobs serialized without this field still load. They get false, which
+		// leaves the guy at the offset.
+		[OptionalField]
+		private bool returnToPoint;
+
 		public ScenePoint SceneToPlay
 		{
 			get { return sceneToPlay; }
@@ -29,6 +36,15 @@
 		public string AnimationName
 		{
 			get { return animationName; }
+		}
+
+		/// <summary>
+		/// True when the last server run moves the guy from the point's final offset back to the
+		/// point's plain location.
+		/// </summary>
+		public bool ReturnToPoint
+		{
+			get { return returnToPoint; }
 		}
 
 		/// <summary>
@@ -44,17 +60,27 @@
 
 		public PlayScene(Guy guy, ScenePoint sceneToPlay)
 			: this(guy, sceneToPlay, null) { }
+
+		/// <summary>
+		/// The guy stays at the point's final offset when the scene is over.
+		/// </summary>
+		public PlayScene(Guy guy, ScenePoint sceneToPlay, string sceneAnimationName)
+			: this(guy, sceneToPlay, sceneAnimationName, false) { }
 
 		/// <summary>
 		/// The animation name is resolved once, here. An explicit name wins; otherwise the point's
 		/// fixed Animation is used; otherwise one entry of PossibleAnimations is picked at random.
 		/// For example, a null name, an empty Animation and possible animations ["a", "b"] give
 		/// either "a" or "b".
-		/// </summary>
-		public PlayScene(Guy guy, ScenePoint sceneToPlay, string sceneAnimationName)
+		/// With returnToPoint the guy ends at the point's plain location. This suits a guy who
+		/// plays the scene on his feet. Leave it false between ChangeState and StandUp, where the
+		/// guy has to stay at the offset until he stands up.
+		/// </summary>
+		public PlayScene(Guy guy, ScenePoint sceneToPlay, string sceneAnimationName, bool returnToPoint)
 			: base(guy)
 		{
 			this.sceneToPlay = sceneToPlay;
+			this.returnToPoint = returnToPoint;
 			this.animationName = sceneAnimationName;
 			if (string.IsNullOrEmpty(sceneAnimationName))
 			{
@@ -100,7 +126,8 @@
 		protected override void ServerFirstRun()
 		{
 			// The guy is placed at the point's location plus its absolute final offset, and the
-			// spawned objects share that spot.
+			// spawned objects share that spot. The guy is still there after the scene, unless
+			// returnToPoint makes ServerLastRun move him back.
 			GameSystem.Types.PositionAndOrientation roomLocation = sceneToPlay.Location + sceneToPlay.OffsetOnFinalAbs;
 			SceneAnimation currentAnimation = null;
 			// GetAnimation creates and caches a default entry for unknown names, so
@@ -131,6 +158,13 @@
 		{
 			CleanupTemporaryObjects();
 
+			if (returnToPoint)
+			{
+				// The plain location is assigned as a whole, so this undoes both the shift and
+				// the turn of the offset applied by ServerFirstRun.
+				Guy.Location = sceneToPlay.Location;
+			}
+
 			base.ServerLastRun();
 		}
 
